Tidy the SqliteStorage class so that each decision it makes is stated once. Today the fallback to default options is spelled out in both constructors, so a later change to the defaults could reach one and miss the other. The optional features the storage supports are buried in a long chain of comparisons that must be picked apart to see what is claimed. The queue signal also sits between the two constructors and hides how they relate. Behaviour must stay exactly as it is for all callers, including feature answers, exceptions and default options.

The class makes two small decisions in a more roundabout way than they need. The one-argument constructor builds a `SqliteStorageOptions` and hands it to the two-argument one, which has its own `options ?? new SqliteStorageOptions()`. So the question of what happens when nobody supplies options is answered twice. Both answers agree today, but only because both happen to call the same parameterless constructor. If someone later gives the fallback a different starting point, the short constructor bypasses it silently.

The second decision is in `HasFeature`. After the null guard it returns five equality tests joined by `||`, with `base.HasFeature(featureId)` as the last operand. What the storage supports is really a list, yet it is expressed as control flow, with `featureId ==` repeated on every line. The comment above it has to explain that there are five identifiers and that the match is ordinal. That count is one more thing to keep in step whenever a feature is added.

For the options, I let the short constructor pass null and leave the choice to the `??` that already exists. An optional parameter on the longer constructor would also remove the duplicate, but it would drop the one-string constructor from the compiled surface, and assemblies already built against it would fail to bind. Keeping both signatures avoids that. There is only one two-argument constructor, so the null literal is not ambiguous. The configuration extension already passes a non-null options object, so it goes through the same path as before.

For the features, I want a private static `HashSet<string>` holding the same five `JobStorageFeatures` members, with `HasFeature` reduced to a membership test followed by the base call. An array with a linear search would do just as well for five entries, but a set says what is meant and lets me name the comparer at the declaration. I pass `StringComparer.Ordinal` explicitly. It matches what `==` does on strings, and it puts the case-sensitivity rule in code instead of in a remark about the comparisons. `System.Collections.Generic` is probably imported already, since the class returns `IEnumerable<IServerComponent>`; that needs a quick check, nothing more.

Take `JobStorageFeatures.Connection.GetUtcDateTime` as an input. Under the present lines the first three comparisons are false, the fourth is true, and the method returns true without asking the base class. Under the new lines the set contains the identifier, so the result is true and the base class is again not asked. Take an identifier such as "Unknown.Feature": now all five comparisons fail and the base class decides, and afterwards the lookup fails and the base class decides. The same goes for a supported identifier written in a different case, because neither form ignores case.

The null guard has to stay. A `HashSet<string>` accepts null in `Contains` and simply says false, so without the guard a null `featureId` would fall through to the base class, and whatever that does would replace the `ArgumentNullException` raised here. Keeping the guard first leaves that exception and its parameter name untouched. The set is filled once by its initializer and never modified afterwards, so concurrent calls to `HasFeature` only read it and need no locking.

On the constructor side, calling `new SqliteStorage("Data Source=jobs.db")` today creates one options object in the short constructor, and the `??` keeps it. Afterwards null arrives, and the `??` creates the one object. Either way `Options` holds a fresh default instance before `SqliteConnectionFactory` receives it, and nothing extra is allocated. The comment above that assignment should say that it is now the only place in this class where defaults are chosen, because the short constructor depends on it.

`QueueSignal` currently stands between the two constructors, which separates the delegating one from the one it relies on. I move it, with its doc comment, next to `Options` and `ConnectionFactory`, where the other internal state lives. Its name, type, accessibility and unsignaled starting state do not change, so the code that sets it after a transaction or a requeue and the code that waits on it compile and behave as they do now. It is an instance initializer, so it still runs once per instance, ahead of the constructor body, wherever it is declared.

A test should pin down the feature answers: true for each of the five identifiers, the base answer for an unknown one and for a supported one in altered case, and `ArgumentNullException` for null. For construction, it is worth checking that the one-argument form and an explicit null both end with a non-null `Options` carrying the same values as a new `SqliteStorageOptions`. Those checks should hold equally before and after, which is the point of the exercise.

@@ -16,21 +16,29 @@
 {
     public class SqliteStorage : JobStorage
     {
+        /// <summary>
+        /// Optional Hangfire features this storage claims for itself. The comparison is ordinal
+        /// and case-sensitive; any other identifier is left to the base JobStorage answer.
+        /// </summary>
+        private static readonly HashSet<string> SupportedFeatures = new HashSet<string>(StringComparer.Ordinal)
+        {
+            JobStorageFeatures.Connection.BatchedGetFirstByLowest,
+            JobStorageFeatures.Connection.GetSetContains,
+            JobStorageFeatures.Connection.LimitedGetSetCount,
+            JobStorageFeatures.Connection.GetUtcDateTime,
+            JobStorageFeatures.Transaction.SetJobParameter
+        };
+
         public SqliteStorage(string nameOrConnectionString)
-            : this(nameOrConnectionString, new SqliteStorageOptions())
+            : this(nameOrConnectionString, null)
         {
         }
 
-        /// <summary>
-        /// Starts unsignaled. Each Set wakes at most one waiting thread, then the event resets
-        /// itself.
-        /// </summary>
-        internal AutoResetEvent QueueSignal { get; } = new AutoResetEvent(false);
-
         public SqliteStorage(string nameOrConnectionString, SqliteStorageOptions options)
         {
-            // Null options fall back to defaults, so Options is never null for the factory or
-            // later readers.
+            // The only place where defaults are chosen: the shorter constructor passes null and
+            // relies on this fallback. Options is therefore never null for the factory or later
+            // readers.
             Options = options ?? new SqliteStorageOptions();
             ConnectionFactory = new SqliteConnectionFactory(nameOrConnectionString, Options);
             // Runs inside construction, so an initialization failure surfaces as a constructor
@@ -42,6 +50,12 @@
 
         internal SqliteConnectionFactory ConnectionFactory { get; }
 
+        /// <summary>
+        /// Starts unsignaled. Each Set wakes at most one waiting thread, then the event resets
+        /// itself.
+        /// </summary>
+        internal AutoResetEvent QueueSignal { get; } = new AutoResetEvent(false);
+
         public override bool HasFeature(string featureId)
         {
             if (featureId == null)
@@ -49,14 +63,7 @@
                 throw new ArgumentNullException(nameof(featureId));
             }
 
-            // Ordinal, case-sensitive match on five identifiers; anything else defers to the base
-            // JobStorage answer.
-            return featureId == JobStorageFeatures.Connection.BatchedGetFirstByLowest ||
-                   featureId == JobStorageFeatures.Connection.GetSetContains ||
-                   featureId == JobStorageFeatures.Connection.LimitedGetSetCount ||
-                   featureId == JobStorageFeatures.Connection.GetUtcDateTime ||
-                   featureId == JobStorageFeatures.Transaction.SetJobParameter ||
-                   base.HasFeature(featureId);
+            return SupportedFeatures.Contains(featureId) || base.HasFeature(featureId);
         }
 
         public override IStorageConnection GetConnection()
